Updating the current-consumption report can cost the user reports they already have. The open child documents are closed and the child list is emptied before the net is even loaded, so a missing file or bad argument leaves an error box and a root report with no children. Separately, two reserve power supplies whose titles differ only in letter case, or only in characters not allowed in file names, can end up saved to one file.

A problem met while reading the net or working out child names, paths and records should leave the existing report untouched and open. Every supply should get its own file, with the usual numbered suffix, also used as the document text, when names clash. Other successful updates should give the same result as today.

The command works in a destructive order. FillChildren calls CloseAllDocument and then CreateReport, and the first thing CreateReport does is clear rootReport.Document.Children. Only after that does it create the net, call Load and ask the service for CalculateCurrents. Those are the steps most likely to fail on bad input, and they run when the old children are already gone.

The header says that file-not-found and argument exceptions are shown in an error box instead of propagating. That makes the order worse than it first looks. The user sees a message, dismisses it and is left in the application with a root whose child list is empty. Nothing in these lines puts the old children back.

Take a root with two child reports and a net whose Load throws FileNotFoundException. Under the present lines the documents are closed, Children is cleared, Load throws, and the root has zero children. What I want is that Load throws first, with CloseAllDocument and Clear not yet reached, so both children are still in the list and still open.

The second loss sits in naming. GetSupplyName makes a title unique among the titles used so far, and CreateChildReport then passes the result through IO.GetValidFileName. Uniqueness is therefore checked on the raw text, while the file is written under the cleaned text. Two titles such as "A/1" and "A:1" are different strings, so neither gets a suffix, yet the helper probably turns both into the same valid name. Both children are then saved to one path, and the second SaveAs most likely overwrites the first file.

Letter case has the same effect. The list lookup is an ordinal comparison, so "Main" and "main" both count as unused and both pass through without a suffix. On a file system that ignores case, which is the normal situation on Windows, those two paths are one file. The tree still has two child documents, but only one file stands behind them.

I see both faults as one: the command starts replacing things before it knows what it will write. So I split the work in two. A preparation step loads the net, computes the currents, creates the SupplyChildrenProvider and works out the name, path and record list for each reserve power supply. It only returns values and touches no document. After it succeeds, FillChildren closes the documents and CreateReport clears the list and fills it from what was prepared.

An alternative is to keep the order and restore the children on failure. That needs a copy of the old list, the closed documents reopened and the child provider put back, and each of those steps can itself fail. Another is to move only the net.Load call up. That covers the missing file but not an ArgumentException from the service or from computing a path. Preparing everything that does not need a document covers these together.

The preparation cannot include everything. A child's report is built by the doc builder with GetPattern, and the pattern of the root has its ChildProvider replaced just before that. I leave both in the second step, in their present order, because building early would mean altering the open report early. A failure inside BuildDocument or SaveAs can therefore still leave a partly rebuilt child list, and I do not claim otherwise. The record for a supply takes only the supply itself, so it can move into the preparation.

The provider must still receive the whole dictionary. Entries that are not reserve power supplies get no child report, but rows for nested control devices look up their own entries there. So I create the provider from the unfiltered result and filter only when gathering children. The comment that explains this moves along with the construction. I hand the provider back through an out parameter, next to the list of prepared children, which spares a second small holder type.

For names, I clean each candidate first and then check the cleaned text against a set that ignores case. If it is taken, the next candidate is the original title with the counter in brackets, cleaned in the same way. Adding the suffix to the raw title before cleaning keeps today's spelling: "A", "A", "A" still give "A", "A(1)" and "A(2)". With "Main" and "main" the present lines give "Main" and "main", and the new ones give "Main" and "main(1)". If the helper maps both characters to an underscore, "A/1" and "A:1" go from "A_1" twice to "A_1" and "A_1(1)".

The set's Add does the lookup and the recording in one call, so the loop runs while Add returns false, and the name that leaves the loop is already recorded. The counter keeps its upper bound. One thing still to check is whether GetValidFileName shortens long names; if it cut off the suffix, the loop would try the same text again and again. The present code would not loop there, but it would produce colliding paths.

CreateChildReport becomes simpler, since it receives a prepared child and no longer computes anything from the path. It used to return an empty list when the created document did not hold an OpsCurrentReport, so the root collected no record for that supply. I keep that outcome by returning a bool and adding the prepared records to the root only when it is true. The header and the summary on _docPath describe the old sequence and the old reader of the field, so both have to be reworded.

Callers see no difference in how they start the command. OpsCurrentReport runs it through ReportUpdater by its type, passing itself, and neither the type name nor the constructor changes. What does shift is timing: the old documents stay open while the net loads. I expect Load to be indifferent to that, but it is worth checking that it does not rely on the children being closed, for example because it reads a file that one of them holds open.

Tests should pin down the order and the names. With a net factory whose net throws FileNotFoundException on Load, the child list should hold the same documents as before. The same should hold when the service throws ArgumentException. For a successful run, titles "Main" and "main" should yield two paths that differ even when case is ignored, and three supplies titled "A" should yield "A", "A(1)" and "A(2)" in that order. A dictionary with one supply and one other device should give one child, while the provider still gets both entries.

@@ -1,8 +1,9 @@
 /*
  * Command that rebuilds the current-consumption report for the root document from a freshly loaded
- * net. DoImpl returns early for a document nested under another document, records the root path
- * and calls CloseAllDocument before regenerating. The service then computes supply information for
- * each device, and that dictionary becomes the child provider of the root pattern. One child
+ * net. DoImpl returns early for a document nested under another document and records the root path.
+ * The service computes supply information for each device, and the name, path and records of every
+ * child are prepared from it. Only then is CloseAllDocument called and the old child list cleared.
+ * The supply dictionary becomes the child provider of the root pattern. One child
  * report is created and saved beside the root file for each reserve power supply. The root report
  * is rebuilt from all supply records and OnChange is raised. File-not-found and argument
  * exceptions are shown in an error box instead of propagating.
@@ -32,7 +33,7 @@
     private readonly IOpsCurrentService _opsCurrentService;
     private readonly IAcadNetFactory _netFactory;
     /// <summary>
-    /// Path of the root document, captured in DoImpl. CreateChildReport uses its directory and
+    /// Path of the root document, captured in DoImpl. PrepareChild uses its directory and
     /// extension to place each child file next to the root file.
     /// </summary>
     private string _docPath = string.Empty;
@@ -79,35 +80,64 @@
     private void FillChildren(ReportDocument rootReport)
     {
         var type = CaeApplication.Studio.DocTypes[typeof(OpsCurrentReport)];
+        // Preparation touches no document, so a failure in it leaves the existing report, its
+        // children and their open windows as they were.
+        var children = PrepareChildren(out var childProvider);
         CloseAllDocument(DocumentObject.Document);
 
-        CreateReport(type, rootReport);
-    }
-
-    private void CreateReport(IItemType type, ReportDocument rootReport)
-    {
-        // Existing child documents are discarded, so every run starts from an empty child list.
-        rootReport.Document.Children.Clear();
-
-        var allRecords = new List<OpsCurrentRecord>();
-        var supplyNames = new List<string>();
-        IDocBuilder docBuilder = new DocBuilder();
+        CreateReport(type, rootReport, childProvider, children);
+    }
+
+    private List<PreparedChild> PrepareChildren(out SupplyChildrenProvider childProvider)
+    {
         var net = _netFactory.NewNet();
         net.Load();
         var deviceSupplyInfos = _opsCurrentService.CalculateCurrents(net);
         // The provider receives the whole dictionary, including entries that are not reserve power
         // supplies, because rows for nested control devices also look up their own entries there.
-        rootReport.Report.Pattern.DocSchema.ChildProvider = new SupplyChildrenProvider(deviceSupplyInfos);
+        childProvider = new SupplyChildrenProvider(deviceSupplyInfos);
+
+        // Shared by all supplies, so each child gets a distinct name. Case is ignored because
+        // names that differ only in case can point to the same file.
+        var supplyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var children = new List<PreparedChild>();
         foreach (var supplyInfo in deviceSupplyInfos)
         {
-            if (supplyInfo.Key is not IOpsReservePowerSupply supply)
+            if (supplyInfo.Key is IOpsReservePowerSupply supply)
             {
-                continue;
+                children.Add(PrepareChild(supply, supplyNames));
             }
-
-            // supplyNames is shared across iterations, so each child gets a distinct name.
-            var records = CreateChildReport(docBuilder, type, supply, supplyNames, rootReport);
-            allRecords.AddRange(records);
+        }
+
+        return children;
+    }
+
+    private PreparedChild PrepareChild(IOpsReservePowerSupply supply, ISet<string> supplyNames)
+    {
+        var supplyName = GetSupplyName(supply, supplyNames);
+        var path = string.Format(_0__РИП_1__2_.GetLocalizedString(), Path.GetDirectoryName(_docPath), supplyName, Path.GetExtension(_docPath));
+
+        // Each child report is built from a single supply record. The root report reuses the same
+        // list, so it collects one record per supply.
+        var records = new List<OpsCurrentRecord> { new OpsSupplyRecord(supply) };
+        return new PreparedChild(supplyName, path, records);
+    }
+
+    private void CreateReport(IItemType type, ReportDocument rootReport, SupplyChildrenProvider childProvider,
+        List<PreparedChild> children)
+    {
+        // Existing child documents are discarded, so every run starts from an empty child list.
+        rootReport.Document.Children.Clear();
+
+        var allRecords = new List<OpsCurrentRecord>();
+        IDocBuilder docBuilder = new DocBuilder();
+        rootReport.Report.Pattern.DocSchema.ChildProvider = childProvider;
+        foreach (var child in children)
+        {
+            if (CreateChildReport(docBuilder, type, child, rootReport))
+            {
+                allRecords.AddRange(child.Records);
+            }
         }
 
         rootReport.Report = docBuilder
@@ -115,45 +145,35 @@
         rootReport.OnChange();
     }
 
-    private List<OpsCurrentRecord> CreateChildReport(IDocBuilder builder, IItemType type, IOpsReservePowerSupply supply,
-        ICollection<string> supplyNames, ReportDocument rootReport)
+    private bool CreateChildReport(IDocBuilder builder, IItemType type, PreparedChild child, ReportDocument rootReport)
     {
         var doc = CreateChild(type, rootReport.Document, rootReport);
-        var records = new List<OpsCurrentRecord>();
         if (doc.Object is not OpsCurrentReport report)
         {
-            return records;
-        }
-
-        // The unique name is made valid as a file name before it is used both in the saved path
-        // and as the document text.
-        var supplyName = IO.GetValidFileName(GetSupplyName(supply, supplyNames));
-        var path = string.Format(_0__РИП_1__2_.GetLocalizedString(), Path.GetDirectoryName(_docPath), supplyName, Path.GetExtension(_docPath));
-
-        // Each child report is built from a single supply record. The same list is returned, so
-        // the root report collects one record per supply.
-        records.Add(new OpsSupplyRecord(supply));
+            return false;
+        }
 
         report.Report = builder
-            .BuildDocument(records, GetPattern(), DocumentTypeName);
-
-        doc.SaveAs(path);
-        doc.Text = supplyName;
-        return records;
-    }
-
-    private string GetSupplyName(IAcadObject supply, ICollection<string> supplyNames)
-    {
-        var supplyName = supply.TitleName;
+            .BuildDocument(child.Records, GetPattern(), DocumentTypeName);
+
+        doc.SaveAs(child.FilePath);
+        doc.Text = child.Name;
+        return true;
+    }
+
+    private string GetSupplyName(IAcadObject supply, ISet<string> supplyNames)
+    {
+        // The name is made valid as a file name before it is compared, because different titles
+        // can turn into the same valid name.
+        var supplyName = IO.GetValidFileName(supply.TitleName);
         var counter = 0;
         // Appends (1), (2) and so on to the title until the name is unused. For example, with "A"
         // and "A(1)" already taken, counter reaches 2 and "A(2)" is recorded and returned.
-        while (supplyNames.Contains(supplyName) && counter++ < int.MaxValue)
-        {
-            supplyName = $"{supply.TitleName}({counter})";
-        }
-
-        supplyNames.Add(supplyName);
+        while (!supplyNames.Add(supplyName) && counter++ < int.MaxValue)
+        {
+            supplyName = IO.GetValidFileName($"{supply.TitleName}({counter})");
+        }
+
         return supplyName;
     }
 
@@ -167,4 +187,21 @@
         ((ReportDocument)doc.Object).ConfigItem = rootReport.ConfigItem;
         return doc;
     }
+
+    /// <summary>
+    /// Name, file path and records of one child report, worked out before any document is changed.
+    /// </summary>
+    private sealed class PreparedChild
+    {
+        public PreparedChild(string name, string filePath, List<OpsCurrentRecord> records)
+        {
+            Name = name;
+            FilePath = filePath;
+            Records = records;
+        }
+
+        public string Name { get; }
+        public string FilePath { get; }
+        public List<OpsCurrentRecord> Records { get; }
+    }
 }
